A stored vision pricing configuration is used exactly as it was saved, even when its amounts cannot work: a minimum photo cost above the maximum, or a negative cent amount. Such a row is handed to callers and stays cached for five minutes.

A stored tenant override or global configuration like that should count as absent, so that the next tier supplies the prices. Each time one is passed over, a warning should name the organization, or say it is the global configuration, and list everything wrong with it. ConfidenceMultiplier and the bound options stay unchecked, and sound configurations must resolve as they do now.

The provider resolves prices in tiers: tenant cache, tenant row, global cache, global row, then the bound options. The only question it asks of a stored row is whether it exists. If tenantCfg is not null it goes straight into Map, and the same happens to globalCfg. Map copies five fields and has no opinion on any of them, so existing and being usable are treated as the same thing.

That is a weak spot because two of the fields only make sense as a pair. MinimumPhotoCostCents and MaxPhotoCostCents are a floor and a ceiling, and nothing here stops the floor from sitting above the ceiling. Whoever computes the photo cost probably clamps between them, and with inverted bounds a clamp either throws or gives a result that depends on which bound is applied last. A negative cent amount is just as wrong as a price setting, and it passes through just as silently.

Take a tenant row with BasePerPhotoCents 5, BaseConfidenceCents 2, MinimumPhotoCostCents 50 and MaxPhotoCostCents 10. Under the present lines it is not null, so it is mapped and callers receive a floor of 50 with a ceiling of 10. With the check in place the row yields one problem, "MinimumPhotoCostCents (50) exceeds MaxPhotoCostCents (10)", a warning carries that text with the organization id, and control moves on to the global tier. If a sound global configuration is there, the organization gets those prices.

A second example is a global row with BasePerPhotoCents -5, BaseConfidenceCents 2, a minimum of 0 and a maximum of 100. Today it is mapped, cached under the global key for five minutes and shared by every organization that reaches that tier. With the check it is refused as "BasePerPhotoCents is negative (-5)", nothing is written to the cache, and the method returns _options.CurrentValue.

Falling to the next tier is the answer the code itself suggests. The method already has a defined meaning for "this tier has nothing to offer", and an unusable row fits that meaning well. Throwing would turn one bad row into a failure for every call of GetCurrentAsync that reads it, although good prices sit one step further down. Repairing the row, say by swapping the two bounds, would invent a price nobody configured. I also don't want to mix fields from two tiers, since the amounts are presumably chosen together.

The check belongs on the stored entity before Map, not inside Map. Map is a pure copy, and giving it a null result would blur that. With a separate IsUsable, both conditions stay on one line and the bodies beneath them need no change. It also means that only rows which have passed the check are ever put in the cache, so the two cache lookups need no validation of their own.

I have to be careful about how strict to be. The comparison on the bounds is strictly greater than, so a minimum of 20 with a maximum of 20 is still a valid flat price. The sign checks are strictly less than zero, so a row with all amounts at zero is still accepted and still means free photos. One thing remains to be checked elsewhere: whether any saved row uses a maximum of 0 to mean "no ceiling". With a positive minimum such a row would now be refused, whereas today it is passed along.

ConfidenceMultiplier is deliberately left out. It is a factor and not an amount, and whether a negative factor is sensible depends on the formula that uses it, which is not this class's business. Refusing it here could reject a setting somebody chose on purpose. The four cent fields don't carry that doubt to the same degree, because a negative price component or a negative bound is hard to read as anything but a mistake. I will say so in the doc comment so that the omission doesn't look like an oversight.

The bound options are not checked either. They are the last tier, so refusing them would leave nothing to return, and the method has to return something. The comment there says that a reload takes effect immediately when no database configuration exists. That becomes slightly untrue, since the options now also answer when a row exists but is unusable, so it needs the word "usable" and a remark that these values go out unchecked.

Silence would be the worst outcome, because an administrator who saved an override would see other prices applied with no hint why. Hence a warning and not a debug message, and it lists every problem at once, so that a row with two mistakes doesn't have to be corrected in two rounds. IsUsable takes a nullable organization id: with a value the message speaks of the tenant override and carries OrgId, with null it speaks of the global configuration.

A refused tenant row is not cached, which is how a missing one already behaves. The cost is a repository query and a warning on every call for that organization until the row is corrected. I accept that: the query is the same one an organization without an override pays for today, and a corrected row is picked up on the very next call. If the warning proves too chatty it can be throttled later, but hiding the condition would be worse.

Tests should pin down the tier that answers: an inverted tenant row with a sound global row gives the global values, an inverted tenant row with no global row gives the bound options, and a bad global row does the same. A tenant row corrected between two calls should win on the second. The boundaries deserve their own cases, with equal bounds and all zeros accepted and -1 refused in each of the four cent fields. A negative multiplier should still pass, and one row with two faults should produce a single warning naming both.

@@ -1,8 +1,10 @@
 /*
  * Resolves the vision pricing options for the current user's organization. It tries a cached or
  * stored tenant override first, then the cached or stored global configuration, and finally the
- * bound options. Configurations found in the repository are mapped into option objects and cached
- * for five minutes under per-tenant or global keys.
+ * bound options. A stored configuration whose amounts cannot work, such as a minimum above the
+ * maximum, is reported as a warning and passed over in favour of the next tier. Usable
+ * configurations found in the repository are mapped into option objects and cached for five
+ * minutes under per-tenant or global keys.
  */
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Logging;
@@ -47,6 +49,8 @@
         Guid orgId = _currentUser.OrganizationId;
 
         // Tiered resolution: Tenant Cache -> DB Tenant -> Global Cache -> DB Global -> Options
+        // A stored configuration that is not usable counts as absent, so the next tier answers.
+        // Only usable configurations reach the cache, so cached entries need no further check.
 
         // 1. Check for tenant override in Database or Cache
         if (orgId != Guid.Empty)
@@ -56,9 +60,10 @@
                 return tenantCached;
 
             VisionPricingConfig? tenantCfg = await _repo.GetTenantOverrideAsync(orgId);
-            // A missing tenant override is not cached. Every call for such an organization queries
-            // the repository before falling through to the global tiers.
-            if (tenantCfg is not null)
+            // A missing or unusable tenant override is not cached. Every call for such an
+            // organization queries the repository before falling through to the global tiers, so
+            // a corrected override is picked up on the next call.
+            if (tenantCfg is not null && IsUsable(tenantCfg, orgId))
             {
                 VisionPricingOptions optionsObj = Map(tenantCfg);
                 // The entry expires five minutes after it is set. Database changes made in that
@@ -75,7 +80,8 @@
 
         // The global entry is shared by all organizations and has the same five-minute expiry.
         VisionPricingConfig? globalCfg = await _repo.GetGlobalAsync();
-        if (globalCfg is not null)
+        // An unusable global configuration is not cached either; the bound options answer instead.
+        if (globalCfg is not null && IsUsable(globalCfg, null))
         {
             VisionPricingOptions optionsObj = Map(globalCfg);
             _cache.Set(GlobalCacheKey, optionsObj, TimeSpan.FromMinutes(5));
@@ -86,13 +92,15 @@
         // 3. Fallback to appsettings options (IOptionsMonitor handles hot-reloading)
         _logger.LogDebug("Falling back to options-based vision pricing configuration");
         // The options tier is never cached, so a configuration reload takes effect immediately
-        // when no database configuration exists.
+        // when no usable database configuration exists. Its values are returned unchecked, because
+        // there is no further tier to fall back to.
         return _options.CurrentValue;
     }
 
     /// <summary>
     /// Builds a new options object with the five pricing fields copied from the stored
-    /// configuration.
+    /// configuration. The values are copied as they stand, so the configuration has to pass
+    /// <see cref="IsUsable"/> first.
     /// </summary>
     private static VisionPricingOptions Map(VisionPricingConfig cfg)
         => new()
@@ -103,4 +111,39 @@
             MinimumPhotoCostCents = cfg.MinimumPhotoCostCents,
             MaxPhotoCostCents = cfg.MaxPhotoCostCents
         };
+
+    /// <summary>
+    /// Tells whether the amounts of a stored configuration can work together, and logs a warning
+    /// that lists every problem if they cannot. Pass the organization id for a tenant override and
+    /// null for the global configuration. The confidence multiplier is not checked, because it is
+    /// a factor whose sensible range depends on the pricing formula.
+    /// </summary>
+    private bool IsUsable(VisionPricingConfig cfg, Guid? orgId)
+    {
+        List<string> problems = new();
+
+        if (cfg.BasePerPhotoCents < 0)
+            problems.Add($"BasePerPhotoCents is negative ({cfg.BasePerPhotoCents})");
+        if (cfg.BaseConfidenceCents < 0)
+            problems.Add($"BaseConfidenceCents is negative ({cfg.BaseConfidenceCents})");
+        if (cfg.MinimumPhotoCostCents < 0)
+            problems.Add($"MinimumPhotoCostCents is negative ({cfg.MinimumPhotoCostCents})");
+        if (cfg.MaxPhotoCostCents < 0)
+            problems.Add($"MaxPhotoCostCents is negative ({cfg.MaxPhotoCostCents})");
+
+        // Equal bounds are valid and describe a flat price.
+        if (cfg.MinimumPhotoCostCents > cfg.MaxPhotoCostCents)
+            problems.Add($"MinimumPhotoCostCents ({cfg.MinimumPhotoCostCents}) exceeds MaxPhotoCostCents ({cfg.MaxPhotoCostCents})");
+
+        if (problems.Count == 0)
+            return true;
+
+        string details = string.Join("; ", problems);
+        if (orgId is not null)
+            _logger.LogWarning("Ignoring unusable tenant vision pricing override for Org {OrgId}: {Problems}", orgId, details);
+        else
+            _logger.LogWarning("Ignoring unusable global vision pricing configuration: {Problems}", details);
+
+        return false;
+    }
 }
